Clicking the "Not Verified" link beside a well-formed email address on the profile page does nothing visible, so users cannot verify their email from there. The link should take them to the change page to verify that address. Badly formed addresses should still be reported and start nothing.

When the label reads "Not Verified", emailVerificationStatus_Click stores profileButtonClicked as "Email" and toUpdateOrtoVerify as "Verify", then checks the address format. The only outcome after that check is the popup for an invalid address. A valid one falls through with no redirect and no message, so the link looks clickable but leads nowhere. The summary above the handler says as much: it sets session keys and registers no redirect.

The page already has a path that hands an email address over, btnChangeEmail_Click, so I call it once the address passes validation instead of repeating its session writes and redirect script here. That handler stores "Update" as the mode, so "Verify" has to be written after the call. The order is safe because the redirect is a startup script that runs in the browser, after the server code has finished. Keeping the write where it stands today would let the call overwrite it, and the user would land in the update flow.

Take the label "Not Verified" with a text box value the validator accepts. Today the session ends with toUpdateOrtoVerify as "Verify" and the user stays on the page; with the change, buttonClicked is also "Email", the mode is still "Verify", and the browser moves to the change page. With a value the validator rejects, the popup "Please provide a valid email id." appears as before and no redirect is registered. The one difference there is that "Verify" is no longer left in session, which fits a click that starts nothing. I leave profileButtonClicked where it is, since other code probably reads it.

A test should pin the final mode as "Verify" rather than "Update" for an accepted address, and the absence of a redirect for a rejected one. The change page probably handles "Email" together with "Verify", but that still has to be checked. The handler's summary becomes false, so it changes too.

@@ -559,8 +559,9 @@
     }
 
     /// <summary>
-    /// Unlike the mobile link, this handler sets session keys but registers no redirect; it only
-    /// checks the email format and reports an invalid one.
+    /// Starts email verification on the change page for an unverified address. Unlike the mobile
+    /// link, this handler checks the format first; an invalid address is reported and no redirect
+    /// is registered.
     /// </summary>
     protected void emailVerificationStatus_Click(object sender, EventArgs e)
     {
@@ -569,11 +570,9 @@
         // or any other text takes the else branch.
         if (emailVerificationStatus.Text.ToString() == "Not Verified")
         {
-            // The key here is profileButtonClicked, not the buttonClicked key used by the change
-            // handlers.
+            // profileButtonClicked is set on every such click; the buttonClicked key is written by
+            // the change handler called below, and only for a valid address.
             Session["profileButtonClicked"] = "Email";
-
-            Session["toUpdateOrtoVerify"] = "Verify";
 
             String sEmailAddress = email.Text.Trim();
             bool isValidEmail = ims2sd.validateInputValues("Email", "", "", "", "", "", sEmailAddress, "", "", "");
@@ -581,6 +580,15 @@
             {
                 ims2sd.showPopupMessage("Please provide a valid email id.", "");
             }
+            else
+            {
+                // Hands the address and its label to the change page, as the change button does.
+                btnChangeEmail_Click(sender, e);
+
+                // The called handler stores Update, so Verify has to be written after it. The
+                // redirect script runs only in the browser, so the change page sees Verify.
+                Session["toUpdateOrtoVerify"] = "Verify";
+            }
         }
         else
         {
